A view model built on this collection often has several properties that change together, such as a set of totals. Today each one needs its own OnPropertyChanged statement, and nothing stops half of them being announced before a bad expression throws. Let a derived class announce several properties in one call, using the same lambda style, in the order given, and with nothing raised if any expression is invalid. Counts and flags must work there, so a lambda typed to return object has to accept value-type properties. The public GetPropertyName should accept them too, instead of throwing ArgumentException. Existing calls keep working as they are.

The class offers two ways to raise PropertyChanged: OnPropertyChanged with a typed lambda, and OnPropertyChanged with a string. Both handle exactly one property. A derived class whose properties move together has to write one statement per property. DaliBallastOverviewViewModel does this with Total, Monitored and Conflict, and DaliEmergencyTestResultViewModel with Progress and Value. That is repetitive, and it also means the group is not treated as a group: if a later expression is rejected, the earlier events have already gone out.

What I want is one protected call that takes any number of lambdas. The obstacle is typing. The single-property method is generic in TS, so () => Total yields an expression whose result type is that of Total itself. A params array needs one element type for all its lambdas, and the only one that fits a mix of numbers, flags and strings is Expression<Func<object>>. Once the result is typed object, the compiler boxes a value-type property, and the body of the expression is a conversion node with the property access inside it.

Both GetPropertyName methods look at propertyExpression.Body directly and cast it to MemberExpression. A conversion node is a UnaryExpression, so the cast gives null and the method throws ArgumentException. The comment on the public overload already describes this for x => x.Count. So a multi-property method written on top of the present lookup would work for reference-type properties and fail for integers and booleans, which are probably the most common members of such a group.

The lookup therefore has to see through that conversion first. I put this in a small private static helper, StripObjectConversion, which returns the operand when the node is a Convert whose type is object, and returns the body untouched otherwise. Both GetPropertyName methods call it in the one line where they read the body. The checks that follow keep deciding what counts as a property, so I do not need a second copy of those rules.

I keep the helper deliberately narrow. Removing every conversion would be shorter to describe, but it would make () => (long)Count resolve to "Count", although that lambda does not simply read a property. With the check on typeof(object), the long conversion stays in place and the protected method still throws ArgumentException. In the object-typed form the same lambda has two nested conversions; only the outer one is taken off, the inner one is still not a MemberExpression, and it throws as well. An explicit (object) cast written by hand around a property is now accepted, which is harmless because it names the same property.

Two values show the difference. For x => x.Count passed to the public GetPropertyName, the body is a conversion to object around the Count access. Under the present lines memberExpression is null and ArgumentException follows; under the new lines the operand is the Count access and the result is "Count". For x => x.Name with a string property there is no conversion node, so the helper hands the body back and the result is "Name" both before and after.

I give the new method its own name, OnPropertiesChanged, rather than adding a params overload of OnPropertyChanged. With an overload, each existing single-lambda call would have two candidates to choose between, and a property declared as object would fit both equally closely. A separate name leaves calls such as OnPropertyChanged(() => IsDragging) resolving exactly as they do now. Taking an array of strings would avoid the conversion issue, but it would give up the lambda style that the derived classes use throughout.

Inside the new method I resolve all names before raising anything. Array.ConvertAll runs GetPropertyName over the expressions, and only then does a loop pass each name to the string version of OnPropertyChanged. With () => Total, () => Monitored and a third lambda that calls a method, the ArgumentException comes before the first event, so listeners never receive a partial group. A null array throws ArgumentNullException, a null element does the same through GetPropertyName, and an empty call raises nothing. Repeated properties are raised as often as they are given, because I see no reason to second-guess the caller.

The comments need attention too. The summary on the public overload says that value-type properties throw, which stops being true, so it has to describe the new behaviour. The protected one should say that a conversion to object is accepted while other conversions are not. The header describes what the class can raise, so it should mention several properties at once. Its statement that adding or removing items raises nothing remains correct, since the new method only speaks for the properties it is given.

Tests should use a small derived class with an integer, a boolean and a string property, and check that one call produces three events with the right names in the order given. A second test should place an invalid lambda last and assert both the ArgumentException and that no event arrived. For the lookup itself I would pin down x => x.Count returning "Count", a nullable property behaving the same way, and a cast to long still being rejected. Any code that relies on the old exception for value-type properties would notice the difference, but that is unlikely, since the exception only ever signalled an unsupported lambda.

@@ -1,5 +1,6 @@
 /*
- * Provides a List of view models that can also raise PropertyChanged for its own properties.
+ * Provides a List of view models that can also raise PropertyChanged for its own properties,
+ * one at a time or several in one call.
  * Adding or removing items raises nothing, since only INotifyPropertyChanged is implemented.
  * Unload is forwarded to every item.
  */
@@ -29,6 +30,25 @@
       OnPropertyChanged(GetPropertyName(propertyExpression));
     }
 
+    /// <summary>
+    /// Raises PropertyChanged for each given property, in the order given; for example,
+    /// OnPropertiesChanged(() =&gt; Count, () =&gt; Capacity). All expressions are resolved before
+    /// the first event is raised, so an invalid one throws without raising anything.
+    /// </summary>
+    protected void OnPropertiesChanged(params Expression<Func<object>>[] propertyExpressions)
+    {
+      if (propertyExpressions == null)
+      {
+        throw new ArgumentNullException();
+      }
+
+      var propertyNames = Array.ConvertAll(propertyExpressions, e => GetPropertyName(e));
+      foreach (var propertyName in propertyNames)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
     protected void OnPropertyChanged(string propertyChanged)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyChanged));
@@ -36,7 +56,8 @@
 
     /// <summary>
     /// Accepts only a lambda whose body reads a property; for example, () =&gt; Count returns
-    /// "Count". A field access or a method call throws ArgumentException, and a null expression
+    /// "Count". A conversion of the property to object is accepted as well. A field access, a
+    /// method call or any other conversion throws ArgumentException, and a null expression
     /// throws ArgumentNullException.
     /// </summary>
     protected string GetPropertyName<TS>(Expression<Func<TS>> propertyExpression)
@@ -46,7 +67,7 @@
         throw new ArgumentNullException();
       }
 
-      var memberExpression = propertyExpression.Body as MemberExpression;
+      var memberExpression = StripObjectConversion(propertyExpression.Body) as MemberExpression;
       if (memberExpression == null)
       {
         throw new ArgumentException();
@@ -62,9 +83,9 @@
     }
 
     /// <summary>
-    /// The lambda's result is typed object, so a value-type property such as x =&gt; x.Count is
-    /// wrapped in a conversion node rather than a MemberExpression and throws ArgumentException.
-    /// Reference-type properties such as x =&gt; x.Name work.
+    /// Accepts value-type properties such as x =&gt; x.Count as well as reference-type properties
+    /// such as x =&gt; x.Name. The lambda's result is typed object, so a value-type property
+    /// arrives wrapped in a conversion node, which is removed before the property is read.
     /// </summary>
     public string GetPropertyName<TS>(Expression<Func<TS, object>> propertyExpression)
     {
@@ -73,7 +94,7 @@
         throw new ArgumentNullException();
       }
 
-      var memberExpression = propertyExpression.Body as MemberExpression;
+      var memberExpression = StripObjectConversion(propertyExpression.Body) as MemberExpression;
       if (memberExpression == null)
       {
         throw new ArgumentException();
@@ -87,5 +108,22 @@
 
       return memberExpression.Member.Name;
     }
+
+    /// <summary>
+    /// Returns the operand of a conversion to object, which the compiler puts around a value-type
+    /// property when the lambda returns object. Any other expression is returned unchanged.
+    /// </summary>
+    private static Expression StripObjectConversion(Expression body)
+    {
+      var conversion = body as UnaryExpression;
+      if (conversion != null
+        && conversion.NodeType == ExpressionType.Convert
+        && conversion.Type == typeof(object))
+      {
+        return conversion.Operand;
+      }
+
+      return body;
+    }
   }
 }
